A document opened from a web location, such as a cloud library, gets a different id every time the id is derived, because only backslash paths are recognised. Such documents should get a repeatable id from their file name, matching a local file of the same name, so they can be recognised again.

The id is a hash of the file name, but the name is only extracted when FullName contains a backslash. A document opened over http or https has a FullName with forward slashes only, so fileName stays null and hash becomes DateTime.Now.ToFileTimeUtc(). That fallback suits a document that has never been saved, whose FullName is just something like Document1, but a web document does have a lasting name and loses it here.

I want to recognise the two web schemes explicitly rather than accept any forward slash, so that the time fallback still covers every other name without a backslash. Path.GetFileName already treats the forward slash as a separator on Windows, so the existing call can serve both forms. I considered parsing the value with Uri and reading its path, but a literal # in a file name would then be taken as the start of a fragment and cut the name short. A web address can also carry the name percent-encoded, so I decode it for web addresses only; a local file whose real name contains %20 must keep its present id.

Take an https address ending in /docs/My%20Report.docx. Today it yields the current file time, different on each later call. With the change, the extracted name is My%20Report.docx, decoded to My Report.docx, and the id equals the one for C:\docs\My Report.docx. That local path gives the same id as before, and Document1 still gives a time.

The known limit that same-named files in different folders share an id now reaches web documents too, so the summary comment has to say so. An address ending in a slash gives an empty name and still falls back to the time. A web address that also contains a backslash already had its name hashed, and that name is now decoded first, which seems right. Tests should pin the encoded and plain web forms against the local one, an upper-case scheme, a local name containing %20, and the unsaved case.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// Only the file name is hashed, not its folder, so same-named files in different folders
-        /// share an id. A FullName without a backslash, or any failure, gives the current time as a
-        /// UTC file time instead.
+        /// share an id. The same holds for documents opened from an http or https address, whose
+        /// file name is decoded first so that it matches a local file of that name. Any other
+        /// FullName without a backslash, or any failure, gives the current time as a UTC file time
+        /// instead.
         /// </summary>
         public static string GetSafeDocumentIdBasedOnFilePath(NetOffice.WordApi.Document doc)
         {
@@ -32,10 +34,21 @@
             {
                 string fullName = doc.FullName;
 
+                bool isWebAddress =
+                    !string.IsNullOrEmpty(fullName) &&
+                    (fullName.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                     fullName.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+
                 string fileName =
-                    !string.IsNullOrEmpty(fullName) && fullName.Contains("\\")
+                    !string.IsNullOrEmpty(fullName) && (isWebAddress || fullName.Contains("\\"))
                         ? Batteries.Utils.Try(() => Path.GetFileName(fullName), () => null)
                         : null;
+
+                // Only a web address is percent-encoded; a local name may really contain "%20".
+                if (isWebAddress && !string.IsNullOrEmpty(fileName))
+                {
+                    fileName = Uri.UnescapeDataString(fileName);
+                }
 
                 hash = !string.IsNullOrEmpty(fileName) ? fileName.GetHashCode() : DateTime.Now.ToFileTimeUtc();
             }
